In an expression report, an outcome recorded with a message that was already used for another outcome type is filed under the earlier type. If a message first arrives as a success and later as a failure, the failed element is listed and counted as successful, and the failed count stays too low. The totals therefore depend on the order in which elements are processed. Each element should be listed and counted under the type it was recorded with. One message used with several types should appear as a separate event for each type. Repeated calls with the same message and type should still group together.

The weakness is in the lookup at the top of AddEvent. It searches _events for the first entry whose Message equals the incoming message and never looks at the eventType argument. The type is used only when nothing is found and a new ExpressionReportEvent is built. On every later call with that message the caller's eventType is silently dropped, and the comment above the lookup says so plainly: the event keeps its first type.

That matters because the three counts rely on the event's type and nothing else. Each of them filters Events by EventType, flattens ElementIds, removes duplicates and counts. The counting is sound in itself, but it works on events whose type may be wrong for some of the ids they hold. The counts cannot repair this, because an id in the set carries no record of the type it came with.

A small example shows it. Suppose AddEvent is called with message "M", element 1 and Success, and then with "M", element 2 and Failed. Under the present lines the second call finds the Success event and adds 2 to it. There is one event holding {1,2}, the success count is 2 and the failed count is 0. With the calls the other way round, the single event is Failed, the failed count is 2 and the success count is 0. The same two outcomes give opposite reports.

With the lookup restricted to the given type, the first call creates a Success event with {1}, and the second finds no Failed event for "M" and creates one with {2}. The counts become 1 and 1 in either order of calls. Only the position of the two entries in Events still follows the order of arrival, which is how a new message is placed already.

A second case is a single element with two outcomes. Element 7 is recorded with "M" as Skipped and later with "M" as Success. Today the second call changes nothing: the set already contains 7, so the skipped count is 1 and the success count is 0. After the change each count is 1. An id that belongs to two types then counts in both, which is already what happens when the two messages differ, so the same-message case simply joins the existing rule. I want the comment on the counts to state this, since someone adding the three numbers together could otherwise expect the number of elements.

I considered letting the stored type change on a later call, for instance so that a failure overrides a success. That would need a settable type and a ranking of outcomes, and it would still be wrong: every id already in the set would move along with the new type. In the first example both elements would become failed. The information belongs to the pair of message and type, so that pair has to be the key.

A dictionary keyed by that pair is another option. It would make lookups quicker, but it would be a second structure to keep in step with the list that Events wraps, and speed is not the problem here. Nesting dictionaries by message text would also reject a null message, which the present comparison tolerates. A filtered search over the existing list keeps that behaviour and needs no new state.

Recording and counting should share one definition of which events belong to a type, because the fault is exactly that the two disagree. I therefore want a small private GetEvents that selects by type, with AddEvent searching its result for the message. A private CountElements on top of it does the flattening, de-duplication and counting. The three public properties then only name their type, and the same filter no longer stands in three copies. GetEvents reads _events directly, which is the list Events wraps, so the counts see the same entries as before. Its lazy query is finished by FirstOrDefault before anything is added to the list, so adding an event cannot disturb an enumeration in progress.

The public surface keeps its shape. AddEvent has the same signature, the count properties keep their names and type, and Events is still the read-only view. The report code isolates ElementIds of the selected event in the view, and that line works unchanged. Its effect becomes more precise: selecting the failed entry for a message isolates only the elements recorded as failed with it, where today it could include elements from another outcome.

What a caller will notice is that Events can now hold two or even three entries with equal Message text, one per type. Code that treats the message as unique within an expression would have to be checked; the report view probably just lists the entries. I thought about placing a new entry directly after its sibling with the same message, but that would introduce an ordering rule nobody needs for correct totals, so new events still go at the end.

Several comments become false and have to follow. The opening description says that lookup goes by message text, the note inside AddEvent says the first type wins, and the remark on the HashSet speaks of one message only. I also want the event class and its type property to say that the type is part of an event's identity, because that is the assumption the next reader is most likely to get wrong.

Tests should pin down the two-call example in both orders, expecting two events and counts of 1 success and 1 failed each time. They should check that the same message and type with different ids still yields one event, and that repeating the same id there leaves the count at 1. The element 7 case should give 1 skipped and 1 success. Finally, success events with different messages holding {1,2} and {2,3} should still count 3, which guards the merging of ids within a type.

@@ -1,8 +1,9 @@
 /*
  * Collects the outcome events for one rule expression while elements are processed, and groups
- * element ids under identical messages. AddEvent looks up an event by its message text, creating
- * it with the given type on first use, and then adds the element id to that event's set. The
- * per-type counts then merge ids across all events of that type. ExpressionReportEvent shows its
+ * element ids under identical messages of the same type. AddEvent looks up an event by its
+ * message text and type together, creating it on first use, and then adds the element id to that
+ * event's set, so one message can appear once for each type. The per-type counts then merge ids
+ * across all events of that type. ExpressionReportEvent shows its
  * ids to the UI through a paged collection that is built once and has next and previous commands.
  * Both classes override ExpandAll and CollapseAll with empty bodies, so they act as leaves of the
  * report tree.
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Events wraps this list read-only, so events added by AddEvent appear in Events without
-    /// rebuilding the wrapper.
+    /// rebuilding the wrapper. The list holds at most one event for each pair of message and type,
+    /// but the same message may occur under several types.
     /// </summary>
     private readonly IList<ExpressionReportEvent> _events;
 
@@ -63,26 +65,15 @@
     public ReadOnlyCollection<ExpressionReportEvent> Events { get; }
 
     /// <summary>
-    /// Distinct merges ids across events of the same type. Success events holding {1,2} and {2,3}
-    /// give a count of 3, not 4.
-    /// </summary>
-    public int SuccessProcessedElementsCount => Events
-        .Where(v => v.EventType == EventType.Success)
-        .SelectMany(v => v.ElementIds)
-        .Distinct()
-        .Count();
-
-    public int SkippedProcessedElementsCount => Events
-        .Where(v => v.EventType == EventType.Skipped)
-        .SelectMany(v => v.ElementIds)
-        .Distinct()
-        .Count();
-
-    public int FailedProcessedElementsCount => Events
-        .Where(v => v.EventType == EventType.Failed)
-        .SelectMany(v => v.ElementIds)
-        .Distinct()
-        .Count();
+    /// Ids are merged across events of the same type. Success events holding {1,2} and {2,3}
+    /// give a count of 3, not 4. An id recorded under two types counts once in each of them, so
+    /// the three counts together can exceed the number of elements.
+    /// </summary>
+    public int SuccessProcessedElementsCount => CountElements(EventType.Success);
+
+    public int SkippedProcessedElementsCount => CountElements(EventType.Skipped);
+
+    public int FailedProcessedElementsCount => CountElements(EventType.Failed);
 
     /// <summary>
     /// Добавление события
@@ -92,17 +83,18 @@
     /// <param name="eventType">Тип события</param>
     public void AddEvent(string message, ElementId elementId, EventType eventType)
     {
-        // Events are keyed by message alone. A later call with the same message but a different
-        // eventType reuses the existing event, and that event keeps its first type.
-        var eventReport = _events.FirstOrDefault(e => e.Message == message);
+        // Events are keyed by message and type together. A later call with the same message but a
+        // different eventType gets an event of its own, so the id stays under the type it was
+        // recorded with.
+        var eventReport = GetEvents(eventType).FirstOrDefault(e => e.Message == message);
         if (eventReport is null)
         {
             eventReport = new ExpressionReportEvent(message, eventType);
             _events.Add(eventReport);
         }
 
-        // ElementIds is a HashSet, so recording the same element twice under one message adds it
-        // only once.
+        // ElementIds is a HashSet, so recording the same element twice under one message and type
+        // adds it only once.
         eventReport.ElementIds.Add(elementId);
     }
 
@@ -114,12 +106,37 @@
     /// <inheritdoc />
     public override void CollapseAll()
     {
+    }
+
+    /// <summary>
+    /// Events of one type, in the order they were added. AddEvent and the counts both select
+    /// events here, so recording and counting always agree on the type.
+    /// </summary>
+    /// <param name="eventType">Тип события</param>
+    private IEnumerable<ExpressionReportEvent> GetEvents(EventType eventType)
+    {
+        return _events.Where(e => e.EventType == eventType);
+    }
+
+    /// <summary>
+    /// Number of different element ids across all events of one type.
+    /// </summary>
+    /// <param name="eventType">Тип события</param>
+    private int CountElements(EventType eventType)
+    {
+        return GetEvents(eventType)
+            .SelectMany(e => e.ElementIds)
+            .Distinct()
+            .Count();
     }
 }
 
 /// <summary>
 /// Сведения о событиях при обработке выражении
 /// </summary>
+/// <remarks>
+/// One instance stands for one message and one type within an expression.
+/// </remarks>
 internal class ExpressionReportEvent : BaseTreeItem
 {
     private PagedCollection<ElementId>? _pagedItems;
@@ -137,7 +154,8 @@
     public string Message { get; }
 
     /// <summary>
-    /// Тип события
+    /// Тип события. Together with Message it identifies the event within its expression, so it
+    /// applies to every id in ElementIds.
     /// </summary>
     public EventType EventType { get; }
 
